SpecInstall keeps a table of Boolean flags in SpecInstall.xml, but other classes have no way to read or change a flag. The loading code underneath also cannot be trusted. With a full file it forces the last saved flag back to true and adds a surplus row, and it fails on a readable file that lacks the flag table. Let the rest of the program read one flag or all of them, and change one so that it lasts. Saved values must come back as stored, and missing or unintelligible ones count as true. Existing files must keep working.

The class owns a small XML table of Boolean flags, yet InitalXML, TestXML and readXML are all private, and what they load ends up in a field that other classes have no means to ask about. The forms I know of create a SpecInstall and only ask it permission questions. So the flag half of the class is storage without a door. Before I add one, the loading underneath has to be right, because every mistake in it would reach callers directly.

The worst mistake is the padding loop in readXML. It starts at dt.Rows.Count - 1 and runs while i is below TargetCount, adding a row and then setting row i to true. The index it writes is always one behind the row it has just added. The first thing it touches is therefore the last row that came from the file, and the last row it adds is never given a value.

Take a file holding true, true, true, false, with TargetCount at 4. The loop starts at 3, adds a fifth row, and sets the fourth to true. The saved false is gone and the table has five rows, the last one empty. Under the new lines the table is built with four rows, each saved value is copied to its own position, and the result is true, true, true, false.

A short file shows the same fault from the other side. With two rows, both false, the loop runs for i equal to 1, 2 and 3. It overwrites the second false and leaves five rows: false, three trues and an empty one. The new code sizes the table to the larger of the saved row count and TargetCount, which is four here, and gives false, false, true, true. A file with more rows than TargetCount keeps all of them.

There is also a question of type. The XML is written without a schema, so when a fresh DataSet reads it the column is inferred as text rather than Boolean. Handing out dt as loaded would mean handing out strings, and a cast to bool would fail. I copy the saved values into a table whose column really is Boolean, using bool.TryParse, which accepts both "true" and "True". An empty or unintelligible value does not parse, so its row keeps the default true, the same default the class already gives to new rows. A hand-written 1 or 0 counts as unintelligible under that rule, which I accept because WriteXml never produces those for a Boolean column.

TestXML has a gap of its own. A missing or zero-length file throws inside the try, and the catch rewrites it with defaults. A well-formed file without Table1 does not throw: the lookup returns null, TestXML finishes quietly, and readXML then dereferences a null dt. The comment in the catch speaks of Table 1 not existing, so the intention is plainly that this case should also end in defaults. I make the check explicit, asking for the table and for its BoolProperty column, and call InitalXML once after the try block whenever either is absent.

I put that call after the try block rather than inside it on purpose. If InitalXML fails because the folder is read-only, a call inside the try would be caught and attempted a second time before the error escaped. Outside, it fails once and the caller sees the real exception. The broad catch itself stays as it is, so any file that cannot be read still leads to an attempt to write defaults, and I do not want to redefine which failures count as a damaged file in the same step.

InitalXML and readXML now both need a Boolean table filled with trues, so the building part moves into a helper that takes the row count. InitalXML asks it for ChkCount rows and readXML for whatever size the file calls for. The separate File.Create step goes away, because WriteXml given a file name creates the file when it is missing and replaces it when it is present. The table name, the column name and the true/false text in the XML are the same as before, so files already on disk remain readable and newly written ones look the same.

For the public side I want three operations: GetFlag for one flag, GetFlags for all of them as an array, and SetFlag to change one and store it. A screen that depends on one setting needs only the first, while a settings form with a row of check boxes would want the second, whose length also tells it how many flags there are. I prefer this to exposing dt, since a public DataTable would let any form alter rows without saving them and would tie callers to the column name.

Each operation reads the file again instead of relying on what an earlier call left in dt. Several forms hold their own SpecInstall, so a table kept from an earlier call can be stale. If one form stored a false and another then saved from its old copy, the first change would be lost without a trace. Reading first closes that hole for forms that act one after another in the same program. Two processes writing at the same instant could still overwrite each other, and I leave that alone. The file is a handful of rows, so the repeated read should cost little.

Loading in a constructor would be simpler to call, but it would make every form that only wants a permission answer touch the disk and perhaps create a file in the working directory. Keeping the load inside the flag methods means constructing the class has no such effect. Existing callers use it exactly as they do now, and the permission answers do not consult the flags at all.

An index outside the table throws the IndexOutOfRangeException that the row collection raises. I keep that rather than answering true for an unknown flag, because a wrong number is a programming error worth noticing. In SetFlag the assignment comes before the write, so a bad index leaves the stored values untouched. GetFlag and GetFlags do not save the rows they pad in memory; those reach the file with the next SetFlag, which writes the whole table. A reading call writes only when the file has to be replaced with defaults.

The table and column names become constants next to XMLName, because they now appear in the building, checking and copying code and a mismatch between those would silently reset somebody's flags. The comment on them says what happens if they change. The class summary also needs a word, since it currently describes a table that is merely kept.

Tests should run in a temporary working directory, as XMLName is relative. They should pin that a stored false in the fourth position survives a read, that a two-row file comes back as four flags with its own values first, and that a value stored through one instance is seen by a second. They should also cover a missing file, an empty one, and a well-formed one without Table1, each giving four trues and leaving a file that reads cleanly. A last case should check that an out-of-range index throws and leaves the stored flags as they were.

@@ -7,58 +7,57 @@
 namespace ALTENIX.BL
 {
     /// <summary>
-    /// Keeps SpecInstall.xml, a table of Boolean flags, and answers the module permission checks.
+    /// Keeps SpecInstall.xml, a table of Boolean flags that other classes can read and change, and
+    /// answers the module permission checks.
     /// </summary>
     class SpecInstall
     {
-        private void InitalXML()
+        /// <summary>
+        /// Builds the flag table with the given number of rows, all of them true.
+        /// </summary>
+        private DataTable CreateTable(int rowCount)
         {
             DataTable tb = new DataTable();
-            //If the file does not exist
-            if (!File.Exists(XMLName))
-            {
-                // File.Create returns an open stream. Disposing it releases the handle so WriteXml
-                // below can open the same file.
-                File.Create(XMLName).Dispose();
-            }
+            // TestXML and readXML look the table up by this name.
+            tb.TableName = TableName;
             //Adding columns
-            DataColumn BoolColumn = new DataColumn("BoolProperty", typeof(System.Boolean));
-            // DefaultValue is set after this but before any rows exist, so each of the ChkCount
-            // rows added below starts as true.
+            DataColumn BoolColumn = new DataColumn(ColumnName, typeof(System.Boolean));
             tb.Columns.Add(BoolColumn);
             //Setting as default True
             BoolColumn.DefaultValue = true;
 
             //Creating target numbers of rows
-            for (int i = 0; i < ChkCount; i++)
+            for (int i = 0; i < rowCount; i++)
                 tb.Rows.Add();
 
-            //Giving a defualt name for the table
-            DataTable p = tb;
-            // The name must stay "Table1", because TestXML and readXML look the table up by this
-            // name.
-            p.TableName = "Table1";
-            p.WriteXml(XMLName);
+            return tb;
+        }
+        private void InitalXML()
+        {
+            // WriteXml creates the file when it is missing and replaces it when it is present.
+            dt = CreateTable(ChkCount);
+            dt.WriteXml(XMLName);
         }
         private void TestXML()
         {
+            bool found = false;
             try
             {
                 DataSet testXMLSet = new DataSet();
-                // A zero-length file, such as one just made by File.Create, throws here and is
-                // rewritten with defaults. A readable file without Table1 does not throw, and dt
-                // becomes null.
+                // A missing or zero-length file throws here. A readable file without Table1 does
+                // not throw, so the table and its column are checked below.
                 testXMLSet.ReadXml(XMLName);
-                //Table 1 exist
-                //assigning my table with Table1 XML data 
-                dt = testXMLSet.Tables["Table1"];
+                DataTable saved = testXMLSet.Tables[TableName];
+                found = saved != null && saved.Columns.Contains(ColumnName);
             }
             catch
             {
-                //Table 1 doesnt exist
-                //Filling the table with defualt values and make it ready to write to XML
+                found = false;
+            }
+            //Table 1 doesnt exist
+            //Filling the table with defualt values and writing it to XML
+            if (!found)
                 InitalXML();
-            }
         }
         private void readXML()
         {
@@ -66,15 +65,47 @@
             TestXML();
             DataSet readXMLDataSet = new DataSet();
             readXMLDataSet.ReadXml(XMLName);
-            dt = readXMLDataSet.Tables["Table1"];
-
-
-            //rows start from 0 ( id0, id1 ,id2, ...) //this means that Count-1 (which is the last row) so <
-            for (int i = dt.Rows.Count - 1; i < TargetCount; i++)
-            {
-                dt.Rows.Add();
-                dt.Rows[i][0] = true;
-            }
+            DataTable saved = readXMLDataSet.Tables[TableName];
+
+            // ReadXml infers a text column, so the saved values are copied into a Boolean table.
+            // Rows the file lacks, and values that are not true or false, keep the default true.
+            dt = CreateTable(Math.Max(saved.Rows.Count, TargetCount));
+            for (int i = 0; i < saved.Rows.Count; i++)
+            {
+                bool flag;
+                if (bool.TryParse(saved.Rows[i][ColumnName].ToString(), out flag))
+                    dt.Rows[i][ColumnName] = flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns one saved flag. The file is read on every call, because other instances may have
+        /// changed it. An index outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        public bool GetFlag(int index)
+        {
+            readXML();
+            return (bool)dt.Rows[index][ColumnName];
+        }
+
+        /// <summary>
+        /// Returns all flags in file order, at least TargetCount of them.
+        /// </summary>
+        public bool[] GetFlags()
+        {
+            readXML();
+            return dt.Rows.Cast<DataRow>().Select(r => (bool)r[ColumnName]).ToArray();
+        }
+
+        /// <summary>
+        /// Changes one flag and writes the whole table back to the file.
+        /// </summary>
+        public void SetFlag(int index, bool value)
+        {
+            // Reading first keeps the flags that other instances have saved.
+            readXML();
+            dt.Rows[index][ColumnName] = value;
+            dt.WriteXml(XMLName);
         }
 
         /// <summary>
@@ -220,5 +251,9 @@
         int ChkCount = 4;
         int TargetCount = 4;
         string XMLName = "SpecInstall.xml";
+        // Names used inside the saved file. If either one changes, existing files no longer match
+        // and are replaced with defaults.
+        const string TableName = "Table1";
+        const string ColumnName = "BoolProperty";
     }
 }
